DiskUsageItemModel repeats the same facts in several places. The prefixes "resource", "rip" and "outSpool" are spelled out separately for the type text and for the label, so a typo in one of them silently gives a blank text. The icon lookup and its cast are written three times, and the status level and the message strings are reached through long qualified names in two styles. Please tidy this up so that each fact is stated once and the class is easier to extend. Labels, type texts, levels, icons and the public members must stay exactly as they are.

The class turns a prefix and a status code into things a view can read, and the rules for that are small. What makes them hard to read is repetition. The same prefix literals, the same long type names and the same resource lookup appear again and again, so the few words that differ between two lines are buried. I want the differences to stand out and the shared parts to exist once, without altering any value that a reader of the model receives.

The prefixes are the part most likely to cause a real mistake. TypeText compares this.Prefix with "resource", "rip" and "outSpool", and the switch that chooses the label spells those three strings again. Nothing ties the two sets together. If somebody renames a prefix or mistypes it in one place, the code still compiles, and that branch simply falls through to the empty string. A blank text in a status row is easy to overlook.

I therefore give each of the five prefixes a private constant and use it wherever the class compares a prefix. A mistyped constant name is a compile error, whereas a mistyped literal is not. The constants can also serve as case labels, because C# accepts constant strings there. "inSpool" and "bep" are each compared only once, in the label switch, but I include them so that the full set of prefixes with a label can be read in one list.

An enum for the prefix would be the stricter model, and the code almost invites it. However, the two list models that build these rows pass plain strings to the constructor, including an empty one for one row. Changing the parameter type would break those calls, and translating strings to an enum inside the class would only add another mapping. Private string constants give most of the benefit and leave the callers alone, so the constants also stay private.

With constants in place, TypeText reads better as a switch than as two if statements with an or condition. "rip" and "outSpool" become two case labels that share one return, and "resource" has its own. The final return of the empty string stays after the switch, so the comment about "inSpool", "bep" and an empty prefix is still correct. It also gives TypeText the same shape as the label switch, which makes the two easy to compare.

A null prefix deserves a check, because the constructor stores whatever it is given. Today the equality comparisons in TypeText are all false for null, and the property returns the empty string. A C# switch on a null string does not throw; it matches no case label here and continues after the switch, where the same empty string is returned. String case labels are also compared exactly and with case sensitivity, just as the == operator does, so "RIP" still gives no type text.

The second source of noise is the qualified names. The full path to ApplicationStrings is written seven times, twice in TypeText and five times in the label switch. ServerEventLevel is written with its full path in the field and the constructor, but through the shorter PrintService form in Level and LevelIcon. Both forms must mean the same enum, since Level returns the _Level field directly, yet a reader has to stop and confirm that.

Two using aliases solve this. I prefer them to plain using directives for the two namespaces, because a directive would bring in every type of those namespaces and could create ambiguities that I would have to check. I put the aliases inside the namespace block, so that they win over any type of the same name in an outer namespace. A clash would need a type called ApplicationStrings or ServerEventLevel directly in this Models namespace, which is improbable and would show up at compile time.

The aliases do not alter the public surface. The Level property is still declared with the same type, only under a shorter name in the source, so code that reads it is unaffected. The message strings are also still fetched at the moment a property is read. I considered resolving the texts once in the constructor, which would shorten the getters further, but then a row would keep the texts that were current when it was built. That is a different behaviour, and nobody asks for it.

The constructor holds the third repetition: an if and an else that both assign _Level. A conditional expression states the rule in one line, and the comment above it still describes that rule correctly. The field's own initial value of Ready is never used, because the constructor assigns either Ready or Warn in every case. The same is true of the empty initial value of Prefix. I drop both initial values and mark the fields readonly, so the compiler guarantees that neither changes after construction.

LevelIcon repeats the lookup in Application.Current.Resources and the cast to BitmapImage in all three branches, although only the key differs. I separate the two concerns: a private LevelIconKey property picks the key, and LevelIcon does one lookup with one cast. The comment about a missing key and a resource of another type now sits beside the only line it applies to. The lookup still runs on every read, and the cast fails under the same conditions as before.

The last branch, with "Icon_Error_16", cannot be reached today, because the constructor never sets a level other than Ready or Warn. It is tempting to delete it in a cleanup. I keep it as the final return of LevelIconKey, since it is the sensible fallback if a further level is ever assigned. I also keep the key choice as simple comparisons in the same order, Ready first and then Warn, so that it can be checked against the present branches at a glance.

Two inputs show that the results agree. For prefix "outSpool", usage 40 and status 0, the present code gives Ready, the resource under "Icon_Ready_16", the type text iotStatus_outSpoolUsage and the label iotStatus_diskUsage_OutSpool. For "bep", 75 and -1, it gives Warn, "Icon_Warning_16", an empty type text and iotStatus_diskUsage_BepBuff. Under the new code, the first input takes the OutSpoolPrefix cases and the Ready key. The second matches no case in TypeText, takes the BepPrefix case for the label, and gets the Warn key.

A test should pin down the mapping rather than the structure. For each of the five prefixes, plus an empty and an unknown one, it should compare TypeText and the label with the expected message strings. For the level, the status codes 0, 1 and -1 are enough, with Ready for the first and Warn for the others. The icon needs an Application whose resources contain the keys, so it is worth one test each for Ready and Warn, checking that LevelIcon returns the instance registered under the matching key.

@@ -10,6 +10,9 @@
 
 namespace TalviTec.PPSP.Framework.Printer.Models
 {
+    using ApplicationStrings = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings;
+    using ServerEventLevel = TalviTec.PPSP.PrintService.ServerEventLevel;
+
     /// <summary>
     /// カテゴリ毎の使用量
     /// rip 内部処理済PDLイメージ保持ディスク(RIP Spool )
@@ -22,9 +25,17 @@
         /// <summary>
         /// An empty prefix hides the row and gives an empty label and an empty type text.
         /// </summary>
-        private string Prefix = "";
+        private readonly string Prefix;
 
-        private TalviTec.PPSP.PrintService.ServerEventLevel _Level = TalviTec.PPSP.PrintService.ServerEventLevel.Ready;
+        private readonly ServerEventLevel _Level;
+
+        // The prefixes that have a label. Callers pass them as plain strings, so the values must
+        // stay as they are.
+        private const string ResourcePrefix = "resource";
+        private const string InSpoolPrefix = "inSpool";
+        private const string OutSpoolPrefix = "outSpool";
+        private const string RipPrefix = "rip";
+        private const string BepPrefix = "bep";
 
 
         public DiskUsageItemModel(string prefix, int usage, int status)
@@ -35,14 +46,7 @@
 
             // Only a status of exactly zero gives Ready; any other code, such as 1 or -1, gives
             // Warn.
-            if (status == 0)
-            {
-                _Level = TalviTec.PPSP.PrintService.ServerEventLevel.Ready;
-            }
-            else
-            {
-                _Level = TalviTec.PPSP.PrintService.ServerEventLevel.Warn;
-            }
+            _Level = (status == 0) ? ServerEventLevel.Ready : ServerEventLevel.Warn;
         }
 
         /// <summary>
@@ -59,13 +63,19 @@
             {
                 // Only resource, rip and outSpool produce text; inSpool, bep and an empty prefix
                 // all return an empty string.
-                if (this.Prefix == "resource") return TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.iotStatus_inSpoolUsage;
-                if (this.Prefix == "rip" || this.Prefix == "outSpool") return TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.iotStatus_outSpoolUsage;
+                switch (this.Prefix)
+                {
+                    case ResourcePrefix:
+                        return ApplicationStrings.iotStatus_inSpoolUsage;
+                    case RipPrefix:
+                    case OutSpoolPrefix:
+                        return ApplicationStrings.iotStatus_outSpoolUsage;
+                }
                 return "";
             }
         }
 
-        public PrintService.ServerEventLevel Level
+        public ServerEventLevel Level
         {
             get { return _Level; }
         }
@@ -74,20 +84,22 @@
         {
             get
             {
-                if (this.Level == PrintService.ServerEventLevel.Ready)
-                {
-                    // Icons are looked up by key in the application-wide resources; a missing key
-                    // yields null, and a resource of another type makes the cast throw.
-                    return (BitmapImage)Application.Current.Resources["Icon_Ready_16"];
-                }
-                else if (this.Level == PrintService.ServerEventLevel.Warn)
-                {
-                    return (BitmapImage)Application.Current.Resources["Icon_Warning_16"];
-                }
-                else
-                {
-                    return (BitmapImage)Application.Current.Resources["Icon_Error_16"];
-                }
+                // Icons are looked up by key in the application-wide resources; a missing key
+                // yields null, and a resource of another type makes the cast throw.
+                return (BitmapImage)Application.Current.Resources[this.LevelIconKey];
+            }
+        }
+
+        /// <summary>
+        /// Gets the resource key of the icon that belongs to the level.
+        /// </summary>
+        private string LevelIconKey
+        {
+            get
+            {
+                if (this.Level == ServerEventLevel.Ready) return "Icon_Ready_16";
+                if (this.Level == ServerEventLevel.Warn) return "Icon_Warning_16";
+                return "Icon_Error_16";
             }
         }
 
@@ -120,16 +132,16 @@
             // falls through to an empty label.
             switch (prefix)
             {
-                case "resource":
-                    return TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.iotStatus_diskUsage_Resource;
-                case "inSpool":
-                    return TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.iotStatus_diskUsage_InSpool;
-                case "outSpool":
-                    return TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.iotStatus_diskUsage_OutSpool;
-                case "rip":
-                    return TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.iotStatus_diskUsage_RipBuff;
-                case "bep":
-                    return TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.iotStatus_diskUsage_BepBuff;
+                case ResourcePrefix:
+                    return ApplicationStrings.iotStatus_diskUsage_Resource;
+                case InSpoolPrefix:
+                    return ApplicationStrings.iotStatus_diskUsage_InSpool;
+                case OutSpoolPrefix:
+                    return ApplicationStrings.iotStatus_diskUsage_OutSpool;
+                case RipPrefix:
+                    return ApplicationStrings.iotStatus_diskUsage_RipBuff;
+                case BepPrefix:
+                    return ApplicationStrings.iotStatus_diskUsage_BepBuff;
             }
             return "";
         }
